When a test that drives the forms sees the wrong number of modal windows, the failure says very little. If an extra window opens, the report is only that 0 was expected and 1 was found, with nothing about which window it was. If too few open, the report prints the queue of unused answer delegates, which means nothing to a reader. The failure should name each unexpected window by its type, caption and, for message boxes, its text, and should say how many of the expected windows actually opened. That way a broken dialog flow can be diagnosed from the test output alone.

`Answering` runs an action while a 50 ms timer watches `Application.OpenForms`. Each modal, visible form it has not seen yet is handed to the next queued answer. Once the answers run out, the form is closed and an `int unexpected` is incremented. After the action returns, it checks `Assert.Empty(queue)` and `Assert.Equal(0, unexpected)`. Both checks are right, but neither carries context. The first prints the leftover `Action<Form>` delegates. The second prints a bare count. The one moment when the helper knows what the unwanted window was is just before it calls `open.Close()`, and that knowledge is thrown away.

The fix is to keep a description instead of a number. I'll replace the counter with a `List<string>`. I'll add to it at the same spot where the counter is bumped now, while the form is still open, so its `Text` and fields can still be read. After that the window is closed exactly as before. This way the timer handler behaves the same: it still closes the window, still marks it as seen, and still returns after one window per tick.

The description should say what kind of window it was and what it said. The type name and the caption work for any form. For message boxes, the useful part is the message itself, and the file already knows how to get that: `Message` reads the private `msgbox_text` field through reflection. `Message` is fine for callers who know they hold a message box. A describer, though, must handle any form. On other forms `GetField` returns null, and calling `GetValue` on null would throw inside a timer tick. So I'll pull the field lookup into a small private helper that both methods use. `Message` keeps its current behaviour, including failing on a non-message-box, because it just calls `GetValue` on the lookup's result as before. The describer checks for null and skips the text when there is no field or when the field holds null.

I considered changing `Message` itself to return null for non-message-boxes. That would alter what existing callers get and could hide mistakes in answers that assume a message box. Sharing only the lookup avoids that. I also considered recording descriptions of the expected windows too and passing them to the answers. That would change the shape of `Action<Form>` answers, which many tests probably use, so I'll leave that alone.

For the missing-window case, the helper doesn't know what should have opened. It does know how many answers were given and how many were used: `answers.Length - queue.Count`. So the message becomes "Only N of M expected windows opened". That tells the reader which answer in the list was never reached. The check itself stays the same: it passes exactly when the queue is empty. I'll write it as `Assert.True(queue.Count == 0, ...)` so I can supply the message. This neither loosens nor drops it.

The unexpected check becomes `Assert.True(unexpected.Count == 0, ...)` with the count and the descriptions joined by "; ". It fails in exactly the same cases as `Assert.Equal(0, unexpected)` did, since one entry is added where the counter used to be incremented. The two checks also can't both fail in one run. Windows are only counted as unexpected after the queue is empty, and nothing refills the queue. So keeping the original order loses nothing.

Here is an example. A test calls `Answering` with no answers, and the action shows a message box captioned "Error" with the text "Invalid". Today the output is an equality failure with expected 0 and actual 1. With the change, it reads "1 unexpected window(s) opened: " followed by the form's type name, "Error" in quotes, a colon, and "Invalid". In another case, a test gives three answers and only two windows open. Today it shows an `Assert.Empty` failure listing one delegate. Now it reads "Only 2 of 3 expected windows opened".

There are some edge cases. A window with an empty caption still gets its type name and a pair of empty quotes, so it is never described as nothing. Several unexpected windows each get their own entry, in the order the timer found them. A message box whose text field is null shows just the type and caption. None of this changes when windows are answered, or the `seen` set.

The summary comment on `Answering` already says it fails when fewer or more windows open than there are answers. I'll extend it to say the failure names the extra windows and says how many expected ones opened, so the doc matches what a reader sees on failure. A test of the helper itself could pin this down. It would open a `MessageBox.Show("Invalid", "Error")` inside `Answering` with no answers, catch the xUnit exception, and check that its message contains "Error" and "Invalid". A second case would pass two answers while opening one window and expect "Only 1 of 2".

@@ -46,13 +46,15 @@
 
         /// <summary>
         /// Runs action and hands each modal window it opens, in order, to the next answer, which
-        /// must close it. Fails when fewer or more windows open than there are answers.
+        /// must close it. Fails when fewer or more windows open than there are answers; the failure
+        /// says how many of the expected windows opened, or names each extra window by its type,
+        /// caption and, for a MessageBox, its text.
         /// </summary>
         public static void Answering(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>();
-            int unexpected = 0;
+            List<string> unexpected = new List<string>();
             using (Timer timer = new Timer { Interval = 50 }) {
                 timer.Tick += (sender, e) => {
                     foreach (Form open in Application.OpenForms) {
@@ -60,7 +62,7 @@
                             if (queue.Count > 0) {
                                 queue.Dequeue()(open);
                             } else {
-                                unexpected++;
+                                unexpected.Add(Describe(open));
                                 open.Close();
                             }
                             return;
@@ -70,8 +72,9 @@
                 timer.Start();
                 action();
             }
-            Assert.Empty(queue);
-            Assert.Equal(0, unexpected);
+            int used = answers.Length - queue.Count;
+            Assert.True(queue.Count == 0, "Only " + used + " of " + answers.Length + " expected windows opened");
+            Assert.True(unexpected.Count == 0, unexpected.Count + " unexpected window(s) opened: " + string.Join("; ", unexpected));
         }
 
         /// <summary>
@@ -79,7 +82,27 @@
         /// </summary>
         public static string Message(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            return (string)MessageField(box).GetValue(box);
+        }
+
+        /// <summary>
+        /// A short account of an open window for failure messages: its type, its caption and,
+        /// when it is a MessageBox, its text.
+        /// </summary>
+        static string Describe(Form box)
+        {
+            string description = box.GetType().Name + " \"" + box.Text + "\"";
+            FieldInfo field = MessageField(box);
+            string text = field == null ? null : (string)field.GetValue(box);
+            if (text != null) {
+                description += ": " + text;
+            }
+            return description;
+        }
+
+        static FieldInfo MessageField(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         public static void Hover(Button key)
